When a single-row planetary gear has a different number of satellite pairs than satellites, rebuilding it silently skips the surplus, leaving a gear that is only partly updated. Such a rebuild should stop with a clear error stating both counts before any pair is queued. Matching gears must rebuild as now.

ProcessPairs fills the pairs through FillGearPairs, queues the sun and the crown, and then joins pairs.Satellites to source.Satellites with Zip. Zip ends at the shorter sequence, and the comment above it says so, but nothing checks whether the two lengths agree. If they differ, the surplus entries never come out of the combination and nobody is told. The rest of the gear is probably rebuilt and saved as if it were complete, so the document ends up with satellites that no longer match their sun and crown.

With three satellite pairs and three satellites, the combination holds three entries and all of them are processed; that stays the same. With three pairs and four satellites, the present lines yield three entries and the fourth satellite keeps its old geometry without any notice. With four pairs and three satellites, the last pair has no operation to go into and is dropped just as quietly. Under the new lines both mismatched cases raise an InvalidOperationException, whose text for the first one begins "Cannot rebuild the planetary gear: 3 satellite pairs for 4 satellites."

I considered only making the progress total follow the shorter list, but that would tidy the messages and still leave a half-updated gear. Creating or removing satellites to even out the counts is not a job for code that rebuilds pairs into existing operations. So I compare the counts directly after FillGearPairs, because that call might affect the pairs, and ahead of the first AddPair, so neither sun nor crown is queued for a gear that cannot be finished. I take the satellite count with the LINQ Count() call, which needs nothing from the collection beyond being enumerable. The comment at Zip has to change too, since stopping at the shorter list no longer describes anything that can happen there.

The edit command, the refresher and the gear class itself all construct this object, so any of them can now meet the exception on an inconsistent gear. I still have to check how each one handles a failed rebuild, and that whatever ran earlier in the method is harmless when it is abandoned at this point. A test should pin down that equal counts queue every satellite in order, and that one pair too few and one pair too many each throw before anything is added to the batch.

@@ -38,14 +38,24 @@
 			var constructor = new SingleRowPlanetaryGearCalculation(StandardValuesLoader.Instance);
 			// Pairs are filled with the same target version that RecalcResultInput used.
 			constructor.FillGearPairs(source, pairs, GetNewVersion(source));
+
+			// Every satellite is rebuilt from its own pair. If the counts differ, some of them would
+			// be left out and the gear would be only partly updated, so stop before queueing any pair.
+			int satelliteCount = source.Satellites.Count();
+			if (pairs.Satellites.Count != satelliteCount)
+			{
+				throw new InvalidOperationException(
+					$"Cannot rebuild the planetary gear: {pairs.Satellites.Count} satellite pairs for {satelliteCount} satellites. " +
+					"The counts must be equal.");
+			}
 			 
 			batch.AddPair(pairs.Sun, source.SunGear.Value, Properties.Resources.IDS_SunCalculation);
 			batch.AddPair(pairs.Crown, source.CrownGear.Value, Properties.Resources.IDS_CrownCalculation);
 
 			int satelliteIndex = 1;
-			// Zip matches each satellite pair with the satellite at the same position and stops at
-			// the shorter list. With three satellite pairs the messages end in (1/3), (2/3) and
-			// (3/3).
+			// Zip matches each satellite pair with the satellite at the same position. The counts
+			// were checked above, so no pair or satellite is left out. With three satellite pairs
+			// the messages end in (1/3), (2/3) and (3/3).
 			var combination = pairs.Satellites.Zip(source.Satellites, (p1, p2) => Tuple.Create(p1, p2));
 			foreach (var (sattelitePair, satelliteInBundle) in combination)
 			{
